The in-order walks over FaceIndexSet and EdgeSet nodes, and the backward step of a bit iterator, move exactly one position per call. Any code that needs to move several places, such as skipping a run of tree nodes or stepping back a whole field of bits, has to write its own loop, and for bits it has to cross storage words one bit at a time. Counted forms of these steps are wanted. For the trees they should stop cleanly with null past either end. For bits they should keep the same abn checks as a single step.

The tree walks in this part of Module1 each move one place. predecessor on a FaceIndexSet node either descends into the subtree on link 16 and follows link 12 to the bottom, or climbs parents until it arrives from a link 12 side, returning null past the root. successor is the mirror with the offsets swapped, and the EdgeSet pair repeats both walks over the same layout. The bit iterator's Decrement lowers the index at offset 8 by one. At bit 0 it checks the container and word pointers, checks that the storage's first word is not after the word at storage offset 8, requires the current word to lie strictly after the first word, and then moves the word pointer back 4 bytes and sets the bit to 31.

Nothing wrong happens in these single steps. The gap is that moving n places means n calls, and every caller that wants that has to loop on its own. For the trees, such a loop also has to stop at null itself, because predecessor and successor read offset 16 or 12 of whatever pointer they receive and would fault on a null node. For the bit iterator, a loop of n calls to Decrement repeats the container and storage checks each time it crosses a word. Each crossing also costs 32 single steps per word.

I want counted overloads that sit next to the single-step functions and carry the same names, taking an extra uint count. For FaceIndexSet that means predecessor(node, count) and successor(node, count), with the same two for EdgeSet. For the bit iterator it means Decrement(iterator, count). Keeping the names and adding a parameter leaves every existing call resolving exactly as before, since Decrement(iterator), predecessor(node) and successor(node) keep their one-argument signatures and bodies. The prefix step A(BitIterator*) and bcm still call the one-argument Decrement.

For the trees I apply the existing single step in a loop rather than writing a new walk that skips subtrees by size. The node layout only has a key word, a colour byte, a parent and two links. There is no subtree count, so nothing faster than repeated neighbour steps is possible, and reusing predecessor and successor keeps the descent and climb rules in one place. The loop runs while remaining is above zero and the current result is not null. That gives the two edge cases I want. A count of 0 returns the node itself, and once a step returns null the loop ends and null comes back instead of being passed into another step.

Take a FaceIndexSet tree whose in-order sequence is A, B, C, where successor moves forward. Today, reaching C from A takes successor(successor(A)). A third call, on the null that comes back past C, would read offset 12 of address zero. With the counted form, successor(A, 2) returns C, successor(A, 3) returns null, and successor(A, 0) returns A. predecessor(C, 2) returns A for the same reasons.

The bit iterator gets real arithmetic rather than a loop, because the storage layout makes a direct jump easy. When count is at most the current bit index, the step stays inside the current word, and I only write bit minus count back to offset 8. That includes count 0, which leaves the index unchanged because 0 is never above an unsigned index. For example, bit 7 stepped back by 5 becomes bit 2, and neither pointer is touched or checked, just as the single step does not check pointers when the index is not 0.

When count exceeds the index, the step leaves the current word. I make the same three checks as Decrement in the same style, calling abn and carrying on. The container word at 0 and the word pointer at 4 must both be non-zero. The storage record starts 4 bytes into the container, and its first word at 4 must not lie after its word at 8. Then I compute deficit as count minus bit. That is how far the target position falls below bit 0 of the current word. The number of words to move back is (deficit - 1) / 32 + 1, which is the ceiling of deficit over 32 and cannot overflow even for the largest count. The new bit index is (32 - (deficit & 31)) & 31.

Two examples check the arithmetic. Bit 0 stepped back by 1 gives deficit 1, one word back and bit 31. That is exactly what the single-step Decrement produces, so the counted form agrees with it at count 1 even across a word. Bit 3 stepped back by 40 gives deficit 37, two words back and bit 27, since position 3 minus 40 is minus 37, which is 64 bits below the word start plus 27. A deficit of exactly 32 gives one word back and bit 0, which is correct because minus 32 is bit 0 of the previous word.

The word-range check extends the single step's rule instead of replacing it. Decrement requires the current word to be strictly after the first storage word before stepping back one word. The counted form keeps that test and adds that the distance from first to current, in words, must be at least the number of words to move. So stepping back past bit 0 of the first storage word reaches abn here too. When current equals first + 1 word, moving back one word is allowed and moving back two calls abn. I compute the new word address as an unsigned subtraction of words times 4 from the current address and store it as an int at offset 4, the same way the single step writes back its minus 4.

I considered building the bit version by calling Decrement count times. It would be shorter, but it repeats the storage checks on every crossed word and costs count calls for what is a constant-time computation. I also considered a single signed-offset function that goes either way. The file keeps forward and backward steps as separate functions, and the bit iterator only ever steps backward here, so separate counted forms match the existing shape better.

The header comment describes the layouts and what relies on them. I extend it in two places. The in-order walks now come in counted forms that return null past either end, and bit iterators can step back several bits in one call under the same checks. Each new function also gets a short summary in the style of the neighbouring ones. The existing comments on predecessor, successor and Decrement stay true as written, because their bodies do not change.

Tests should pin down several things for each tree type. Count 0 returns the input node. A count within range matches the same number of single steps. A count one past the end returns null. A count well past the end also returns null without faulting. For the bit iterator, tests should check an in-word step, the count 1 step from bit 0 against the single-step result, a multi-word step such as bit 3 by 40 landing on bit 27 two words back, a step of exactly 32, and a step that would pass the first storage word, which must reach abn.

No other place needs to change. The VertexSet bound search keeps using its own single-step predecessor and successor, and the four list iterator builders and the reverse-iterator forms never call Decrement with a count. Callers elsewhere in the program probably only reach these walks through the one-argument forms, so nothing they do changes.

@@ -2,10 +2,12 @@
  * Low-level helpers that read and write fixed 32-bit memory layouts for an arrangement and sweep
  * computation. Red-black tree nodes keep a key word at offset 0, a colour byte at 4, the parent at
  * 8 and the two child links at 12 and 16; the colour tests, the in-order walks and the VertexSet
- * bound search all rely on that layout. List iterators are two-word records with the list at
- * offset 0 and the node at offset 4, so building, converting and reversing them are plain word
- * copies. Bit references and bit iterators address one bit of a 32-bit storage word, and their
- * checks call abn when a precondition fails. Point comparisons read doubles through each point's
+ * bound search all rely on that layout. The in-order walks also come in counted forms that step
+ * several places at once and give null past either end. List iterators are two-word records with
+ * the list at offset 0 and the node at offset 4, so building, converting and reversing them are
+ * plain word copies. Bit references and bit iterators address one bit of a 32-bit storage word,
+ * and their checks call abn when a precondition fails; a bit iterator can also step back several
+ * bits in one call under the same checks. Point comparisons read doubles through each point's
  * first word, with x first and y 8 bytes later.
  */
 using System.Runtime.InteropServices;
@@ -75,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Applies predecessor count times. A count of 0 returns node itself, and once a step runs
+	/// past the first node in order the result stays null.
+	/// </summary>
+	internal unsafe static FaceIndexSet.Node* predecessor(FaceIndexSet.Node* node, uint count)
+	{
+		FaceIndexSet.Node* result = node;
+		uint remaining = count;
+		// The loop stops early at null, so predecessor is never called on a missing node.
+		while (remaining > 0u && result != null)
+		{
+			result = predecessor(result);
+			remaining = remaining - 1u;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Mirror of predecessor with offsets 12 and 16 swapped, so it steps to the other neighbour.
 	/// </summary>
 	internal unsafe static FaceIndexSet.Node* successor(FaceIndexSet.Node* node)
@@ -111,6 +130,22 @@
 						break;
 				}
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies successor count times. A count of 0 returns node itself, and once a step runs past
+	/// the last node in order the result stays null.
+	/// </summary>
+	internal unsafe static FaceIndexSet.Node* successor(FaceIndexSet.Node* node, uint count)
+	{
+		FaceIndexSet.Node* result = node;
+		uint remaining = count;
+		while (remaining > 0u && result != null)
+		{
+			result = successor(result);
+			remaining = remaining - 1u;
 		}
 		return result;
 	}
@@ -246,6 +281,22 @@
 	}
 
 	/// <summary>
+	/// Counted form of the EdgeSet predecessor, with the same rules as the FaceIndexSet one: count
+	/// 0 returns node and running past the first node gives null.
+	/// </summary>
+	internal unsafe static EdgeSet.Node* predecessor(EdgeSet.Node* node, uint count)
+	{
+		EdgeSet.Node* result = node;
+		uint remaining = count;
+		while (remaining > 0u && result != null)
+		{
+			result = predecessor(result);
+			remaining = remaining - 1u;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Same walk as successor, over the same EdgeSet layout.
 	/// </summary>
 	internal unsafe static EdgeSet.Node* successor(EdgeSet.Node* node)
@@ -278,6 +329,22 @@
 						break;
 				}
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counted form of the EdgeSet successor: count 0 returns node and running past the last node
+	/// gives null.
+	/// </summary>
+	internal unsafe static EdgeSet.Node* successor(EdgeSet.Node* node, uint count)
+	{
+		EdgeSet.Node* result = node;
+		uint remaining = count;
+		while (remaining > 0u && result != null)
+		{
+			result = successor(result);
+			remaining = remaining - 1u;
 		}
 		return result;
 	}
@@ -755,6 +822,42 @@
 				abn();
 			*(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) - 4;
 			*(int*)((byte*)iterator + 8) = 31;
+		}
+	}
+
+	/// <summary>
+	/// Steps back count bits in one call. The container, storage and first-word checks are the
+	/// ones Decrement makes, and stepping back past bit 0 of the first storage word reaches abn.
+	/// A count of 0 leaves the iterator as it is.
+	/// </summary>
+	internal unsafe static void Decrement(BitIterator* iterator, uint count)
+	{
+		uint* first;
+		uint* current;
+		BitVectorStorage* storage;
+		uint bit = *(uint*)((byte*)iterator + 8);
+		// A count no larger than the bit index stays inside the current word; for example, bit 7
+		// stepped back by 5 becomes bit 2.
+		if (count <= bit)
+			*(int*)((byte*)iterator + 8) = (int)(bit - count);
+		else
+		{
+			if (*(int*)iterator == 0 || *(int*)((byte*)iterator + 4) == 0)
+				abn();
+			storage = (BitVectorStorage*)(*(uint*)iterator + 4);
+			first = (uint*)*(uint*)((byte*)storage + 4);
+			if (!((uint)first <= *(uint*)((byte*)storage + 8)))
+				abn();
+			// deficit is how many bits the step reaches below bit 0 of the current word, so the
+			// iterator moves back ceil(deficit / 32) words. Example: bit 3 stepped back by 40
+			// gives deficit 37, 2 words back and bit 27.
+			uint deficit = count - bit;
+			uint words = (deficit - 1u) / 32u + 1u;
+			current = (uint*)*(uint*)((byte*)iterator + 4);
+			if (!(current > first) || (uint)(current - first) < words)
+				abn();
+			*(int*)((byte*)iterator + 4) = (int)((uint)current - words * 4u);
+			*(int*)((byte*)iterator + 8) = (int)((32u - (deficit & 31u)) & 31u);
 		}
 	}
 
